The map-2 teleporter reveal only produces its result when the cutscene plays. On a later load, where the unlock is already saved or the sludge worm is already dead, Start disables the object straight away. The extra items are then never activated and the pipe is never put in its expanded state. If the worm is dead but the unlock was never saved, the unlock can never be earned at all. When the cutscene is skipped on load, its outcome should still be applied. A designer should be able to turn this off for scenes that restore these objects another way.

The activated items and the saved unlock this component leaves behind are produced in the final `isDone` branch of Update, once `showTimer` runs out. That branch activates each entry of `otherItemsToActivate`, switches the context back, writes `map2TeleporterUnlocked = true` into the game data and disables the object. The pipe's expanded look comes from the first phase, which sets the animator bool "down" and waits for the "anim_pipe_map1tomap2_end" state to pass 0.9 of its normalized time.

Start short-circuits all of that. If `gameData.data.map2TeleporterUnlocked` is true, or `gameData.data.boss_worm_health <= 0`, it calls `gameObject.SetActive(false)` and nothing else. Update then never runs, so the only code that activates the extra items and sets "down" never executes in that session. Scene objects come back in their authored state on every load. So after the first session the pipe mouth, and anything else listed in `otherItemsToActivate`, is probably inactive, and the pipe animator sits in its default, unexpanded state.

The second condition is worse. Say a save holds `boss_worm_health` at 0 while `map2TeleporterUnlocked` is still false, for example because the worm's death was saved before the cutscene finished. Start disables the object, and the only line that ever sets the unlock never runs. The teleporter then stays locked for good on that save. The comment above that check even says the script should get out of the way once the player can move to the second pipe, yet in this case nothing lets them.

What I want is simple: when Start decides the cutscene will not play, it applies the cutscene's outcome directly. That means putting the pipe animator into the end state, activating the extra items, and making sure the unlock is recorded. I gate this on a public `restoreRevealOnLoad` flag that defaults to true. If some scene already restores these objects another way, a designer can untick it and get today's plain disable.

I considered just setting `startCutscene = true` from Start instead of disabling the object, so the whole sequence replays. That is wrong for a load. It would freeze time, take the camera away, lock the player's movement, shake the screen and play the earthquake sound every time the save is loaded. It would also force level 9 active for the duration. The player has already seen it, and only the end state matters.

For the pipe I set "down" to true and call `Play` on the end state with a normalized time of 1. That jumps to the last frame instead of showing the expansion again, and the bool keeps the animator from transitioning back out of that state. The state name is now written in two places, the existing `IsName` check and the new `Play` call. So I pull it into a single private constant, which keeps the two from drifting apart if the clip is ever renamed.

The item activation loop moves into its own small method so that Update's ending and the load path share it. Update's ending otherwise stays exactly as it is. It still activates the items, calls `ChangeToOppositeContext`, writes the unlock and disables the object, in that order. I am deliberately not replaying `ChangeToOppositeContext` on load. That call undoes the `ChangeToThisContext` the first phase forces every frame, and on load that phase never ran. Calling it would probably flip the context the wrong way.

Writing `map2TeleporterUnlocked` from the load path is not a new stored field or format. It is the same flag the cutscene already writes, and I only set it when it is still false. A save that already has the unlock is left untouched, so the write only happens in the dead-worm-but-locked case. Ordering in Start is fine. `levelTeleporterAnim` and `gameData` are both resolved in Awake, which runs before Start. The earthquake sound line after the check still runs even though the object has just been disabled, as it does today.

Two examples. A save with `map2TeleporterUnlocked` true and the worm at 0 health: today the object disables itself and the pipe mouth stays inactive with the pipe unexpanded. With the change, the pipe is snapped to "anim_pipe_map1tomap2_end", the pipe mouth is active, the unlock stays true and the object is disabled. A save with health 0 and the unlock false: today nothing changes and the flag stays false forever. With the change, the same visuals are restored and the flag becomes true. A fresh save with the worm alive and no unlock goes down neither branch, so the cutscene path is identical to today.

In-session behaviour is unaffected. When `startCutscene` is set by the worm's death, the three phases run exactly as before. The only difference in the final branch is that the loop now sits behind a method call. `otherItemsToActivate` is iterated the same way, so a null entry would still throw as it does today. I am not adding a guard for that, because it is unrelated to this change.

A test should load with `map2TeleporterUnlocked` true and check three things: the item in `otherItemsToActivate` is active after Start, the pipe animator reports the end state, and the object is inactive. A second case should start with `boss_worm_health` at 0 and the unlock false, and assert the unlock is true afterwards. A third should set `restoreRevealOnLoad` to false and confirm the item stays inactive and the flag unchanged. The existing cutscene tests start with a live worm and should pass untouched.

Finally, the header comment and the comments in Start and at the save line describe the old outcome of a skipped cutscene. They need to say that the result is now restored on load, so that nobody reading them expects a bare disable.

@@ -5,7 +5,9 @@
  * camera with sound until the pipe animation ends and the timers run out. The second returns the
  * camera and its bounds to the current stage. The third waits showTimer, activates the extra
  * items, saves map2TeleporterUnlocked and disables this object. teleportNow serves as a run-once
- * guard in the first two phases.
+ * guard in the first two phases. When a load already has the unlock saved, or the worm already
+ * dead, Start skips the cutscene but (unless restoreRevealOnLoad is off) still applies its
+ * result: the pipe is put in its end state, the extra items are activated and the unlock is saved.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     public AudioSource earthquackSound;
     private GameData gameData;
     private ContextChanger context;
+    // When true, a load that skips the cutscene still shows what the cutscene would have revealed.
+    public bool restoreRevealOnLoad = true;
+    // The pipe animator state the cutscene waits for and a skipped cutscene jumps to.
+    private const string pipeEndState = "anim_pipe_map1tomap2_end";
 
     void Awake()
     {
@@ -56,7 +62,11 @@
         if (gameData.data.map2TeleporterUnlocked || gameData.data.boss_worm_health <= 0)
         {
             // A saved unlock, or a worm already dead at load, means the cutscene never plays in
-            // this session.
+            // this session, so its outcome is applied straight away instead.
+            if (restoreRevealOnLoad)
+            {
+                ApplyRevealWithoutCutscene();
+            }
             gameObject.SetActive(false);
         }
 
@@ -114,7 +124,7 @@
 
 
                 // Comment came from game designer: once teleporter spawns fully, proceed.
-                if (levelTeleporterAnim.GetCurrentAnimatorStateInfo(0).IsName("anim_pipe_map1tomap2_end"))
+                if (levelTeleporterAnim.GetCurrentAnimatorStateInfo(0).IsName(pipeEndState))
                 {
                     // Past 90% of the pipe's end state counts as finished, but the hand-over also
                     // needs cutsceneTimer to have gone below zero.
@@ -186,12 +196,10 @@
                 }
                 else
                 {
-                    foreach (GameObject theOtherItems in otherItemsToActivate)
-                    {
-                        theOtherItems.SetActive(true);
-                    }
+                    ActivateOtherItems();
                     context.ChangeToOppositeContext();
-                    // Saving the unlock makes Start disable this object on later loads.
+                    // Saving the unlock makes Start skip the cutscene and restore its result on
+                    // later loads.
                     gameData.data.map2TeleporterUnlocked = true;
                     gameObject.SetActive(false);
                 }
@@ -219,4 +227,29 @@
         // before any shaking starts.
         originalCameraY = levelCamera.transform.position.y;
     }
+
+    void ApplyRevealWithoutCutscene()
+    {
+        // Jump the pipe to the last frame of its end state so it is not seen expanding again,
+        // and keep "down" set so the animator stays in that state.
+        levelTeleporterAnim.SetBool("down", true);
+        levelTeleporterAnim.Play(pipeEndState, 0, 1f);
+
+        ActivateOtherItems();
+
+        // A worm whose death was saved before the cutscene finished would otherwise leave the
+        // teleporter locked for good, because only the cutscene's ending writes the unlock.
+        if (!gameData.data.map2TeleporterUnlocked)
+        {
+            gameData.data.map2TeleporterUnlocked = true;
+        }
+    }
+
+    void ActivateOtherItems()
+    {
+        foreach (GameObject theOtherItems in otherItemsToActivate)
+        {
+            theOtherItems.SetActive(true);
+        }
+    }
 }
